On SQL Server, RemoveScenario can return false for a scenario that has in fact been deleted, because an error while closing the connection after the commit counts as a failed removal. A failed removal is also rolled back only after its connection is gone. The result should say whether the deletion was committed, and an unfinished removal should be undone while its connection is still open.

RemoveScenario keeps the transaction in a variable declared before the try, so that the catch can call Rollback on it. The catch, however, runs after the using block around db has ended, so the connection is already disposed at that point, as the comment there says. The explicit Rollback therefore comes too late to do anything useful, and its own exception is swallowed by an empty catch. What actually undoes the deletes is the disposal of the connection, not the line written for that purpose.

The same catch also gives a wrong answer. After tx.Commit() the method still calls db.Close() and then leaves the using block, and an exception from either step lands in the catch, which always returns false. RemoveClimateScenarioDialog branches on this result, so it probably treats a scenario that no longer exists in the database as one that is still there. Trying again does not repair what the user was told the first time.

I want the transaction to live inside the connection's scope. A using declaration right after db.Open() does that: locals in the block are disposed before db is, so an uncommitted transaction is rolled back by its Dispose while the connection still exists. The alternative is an inner try/catch with an explicit Rollback, but it adds another nesting level and needs its own handling for a Rollback that throws. For the result, moving return true to directly after Commit is not enough, because an exception during disposal would still reach the catch. A local flag, committed, set immediately after Commit and returned from the catch covers Close and both disposals.

Take a scenario where all three deletes succeed and Commit returns, but db.Close() throws. Today the catch tries a Rollback, swallows whatever that throws, and returns false although the rows are gone. With the flag, committed is already true, so the catch returns true. Now take a scenario where the second delete throws. Today the result is false and the rollback happens through the connection's disposal. Afterwards the result is still false, because committed was never set, but the transaction is disposed first, on an open connection. If BeginTransaction or Open throws, there is no transaction to clean up and the result remains false.

If Commit itself throws, the flag stays false and the method returns false, as it does now; the code cannot tell there whether the server finished the commit, and I leave that alone. If disposing the transaction throws on a broken connection, the outer catch still absorbs it, so the method keeps its habit of not throwing. A test should pin down two cases with a connection that can be made to fail: an exception from Close after a successful Commit gives true, and an exception from a delete gives false with all rows still present.

@@ -58,9 +58,9 @@
             {
                 return removeScenarioThroughContext(scenarioGuid);
             }
-            // Declared outside the try so the catch can still reach the transaction if a later
-            // step throws.
-            DbTransaction tx = null;
+            // Declared outside the try so the catch can tell a failed removal from an error that
+            // occurs after the deletes were committed.
+            bool committed = false;
 
             try
             {
@@ -68,7 +68,9 @@
                 {
                     db.Open();
 
-                    tx = db.BeginTransaction(IsolationLevel.ReadCommitted);
+                    // Disposed before db, so a transaction that was not committed is rolled back
+                    // while its connection is still open.
+                    using DbTransaction tx = db.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     // Rows are deleted from the bottom up: biomass effects are found through their
                     // cell's scenario, then cells, then the scenario. This way no remaining row
@@ -99,20 +101,19 @@
                     // All three deletes become visible together; if any command throws, Commit is
                     // never reached and the method returns false.
                     tx.Commit();
+                    // From here on the scenario is gone, whatever happens while the connection
+                    // and the transaction are cleaned up.
+                    committed = true;
                     db.Close();
                 }
                 return true;
             }
             catch (Exception)
             {
-                if (tx != null)
-                {
-                    // The connection is already disposed here, which rolls back the open transaction.
-                    try { tx.Rollback(); } catch (Exception) { }
-                }
-                // Every exception, including connection failures, ends here as a false result; the
-                // caller gets no detail about what failed.
-                return false;
+                // Every exception, including connection failures, ends here; the caller gets no
+                // detail about what failed. The result is true only if the deletes had already
+                // been committed when the exception was thrown.
+                return committed;
             }
         }
 
